The rank badge icon shrinks whenever the badge's animation tilts it, and at a quarter turn it can collapse to almost nothing. The icon should keep filling the space its bones mark out at any tilt, and look the same as now when level.

The icon's scale comes from the absolute difference of WorldX between icBone1 and icBone2, divided by the icon's content width. Two lines further down the icon takes its rotation from icBone.WorldRotationX. These disagree: the width is measured along the skeleton's horizontal axis, while the icon is drawn along a turned one. Once the bones turn together, part of their separation moves into WorldY, which the scale never reads, so the icon gets smaller although the bones are no closer.

I want the span measured along the same direction the icon is turned to, which means projecting the offset between the two bones onto icBone's x axis with the cosine and sine of its rotation. The obvious alternative is the straight distance between the bones, but that changes the level pose if the two are not at the same height. With a resting offset of 200 by 50 and a content width of 100, the scale today is 2, and the straight distance would make it about 2.06. The projection keeps it at 2.

Take bones 200 apart at the same height, same content width. Level, both calculations give 2. Turned by 60 degrees, the offset is 100 across and about 173.2 up: the present line gives 1, half the proper size, while the projection gives 50 plus 150 over 100, so 2 again. At 90 degrees the present line drops to 0 and the projection still holds 2. Keeping the absolute value matters, since the order of the bones can make the projected value negative.

This relies on icBone turning together with the two span bones, which is probably how the skeleton is rigged but is worth checking by eye against the animations. If icBone stays level, the result equals today's. A test should pin the unchanged scale at zero rotation and a constant scale while all three bones turn rigidly. DailyPVPRule only calls start, update and stop, so nothing changes for it beyond the icon's size.

@@ -99,6 +99,19 @@
 		private string scoreBone {
 			get {
 				return "F3";
+			}
+		}
+		/// <summary>
+		/// Span between icBone1 and icBone2 along icBone's x axis, the direction the icon's width
+		/// is drawn in. With icBone level this is the plain WorldX difference.
+		/// </summary>
+		private float iconBoneSpan {
+			get {
+				float angle = icBone.WorldRotationX * Mathf.Deg2Rad;
+				float spanX = icBone1.WorldX - icBone2.WorldX;
+				float spanY = icBone1.WorldY - icBone2.WorldY;
+
+				return Mathf.Abs (spanX * Mathf.Cos (angle) + spanY * Mathf.Sin (angle));
 			}
 		}
 		/// <summary>
@@ -237,8 +250,9 @@
 			PointW1 = _sa.parent.convertToNodeSpace (PointW1);
 			_sa.position = new Vector3 (point.x - PointW.x + PointW1.x, point.y - PointW.y + PointW1.y);
 			// Icon width follows the bone span and its rotation follows icBone, so the icon tracks
-			// the skeleton's animation.
-			_iconNode.scale = Mathf.Abs (icBone1.WorldX - icBone2.WorldX) / _iconNode.contentSize.x;
+			// the skeleton's animation. The span is taken along that same rotation, so tilting does
+			// not shrink the icon.
+			_iconNode.scale = iconBoneSpan / _iconNode.contentSize.x;
 			_iconNode.position = new Vector3 (icBone.WorldX, icBone.WorldY);
 			_iconNode.rotation = icBone.WorldRotationX;
 			_effectSa.position = _iconNode.position;
